Once the middle reel starts turning, the player has no say over it: it always runs its full count at one step per frame, and only the help screen can hold it up. Let the player stop this reel early, either with a key assignable in the inspector or from another script such as an on-screen button. An early stop should cut the wait only: the reel must still finish at the same angle, with its symbols drawn as usual, and then bounce. Requests made outside the spin or while help is open are ignored. With no key assigned, nothing changes.

The spin loop in Reel2 runs while stepsr2 is below 72, and every pass ends in an unconditional yield return null. That ties one step to one frame. The only thing that alters the pace is GameState.helpaktiv, which freezes the count while it is nonzero. So once the reel turns, a player can pause it by opening help but cannot bring it to rest sooner. Real machines often have a stop button per reel, and this loop is the place where one belongs.

The tempting shortcut is to leave the loop early, or to set stepsr2 straight to 72. Both are wrong here. Each counted step turns all the objects by initscript.spin degrees, and the comment beside those rotations says the whole loop turns them by 72 times that value. Skipping steps would leave the reel at some other angle, and any work tied to a skipped step number would never happen, including symbol draws that other scripts read afterwards.

Jumping ahead by a block of steps and correcting the angle afterwards is a second possibility. It would need arithmetic that depends on the value of initscript.spin and on which positions have already snapped back. I do not want a second description of the reel's motion that has to agree with the first one. The safest early stop is one that still executes every step, in order, and only spends fewer frames doing it.

That makes the yield the natural lever. When a stop is wanted, I let the loop run on and give the frame back only when stepsr2 is a multiple of six. The reel then runs out quickly over a handful of frames instead of teleporting, which looks better than finishing everything in a single frame. Six divides 72 evenly, so the last step still reaches the yield just as it does today, and the start of reel2bounce in the final step is untouched.

Take a request that arrives when stepsr2 is 20. Under the present lines nothing can receive it, and the remaining 52 steps take 52 frames. Under the new lines steps 21 to 24 run in the first frame, because 21, 22 and 23 are not multiples of six and 24 is. Eight more frames then carry the count to 30, 36 and so on up to 72, so the run-out takes nine frames in all, while the objects turn by the same 52 times initscript.spin.

A request at the very end is harmless. If stepsr2 is 71, the next pass counts to 72, the remainder is zero, and the frame ends exactly as it would have without the request. At the other end, a request at step 3 runs 4, 5 and 6 in one frame and then needs eleven more to reach 72, twelve in total instead of 69. Even the earliest stop therefore leaves a short visible spin.

The dangerous case is help. While helpaktiv is nonzero the loop body does nothing and stepsr2 stands still. Suppose the stop is accepted at step 20 and another script opens help before the coroutine resumes in that same frame. With only the remainder test, 20 is not a multiple of six, so the loop would go round for ever without yielding and hang the game. The condition therefore also yields whenever helpaktiv is nonzero. The stop request survives the pause, and the quick run-out continues when help closes.

Requests need a clear window in which they count. I considered a separate flag for a running spin, but stepsr2 already says it: Reel2 sets it to 0 at the start, and it only climbs inside the loop until it reaches 72. So stopreel2 accepts a request when the count is strictly between 0 and 72. That ignores the wind-up, which has to play out anyway because Reel2 starts Reel3 partway through it, and it ignores an idle reel after a finished spin. Requests made with help open are dropped too, since the player is then reading rather than playing.

The request itself is one private flag, cleared in Reel2 beside the reset of stepsr2. Clearing it at the start rather than at the end means that a spin cut short by something else cannot leave a stale request for the next one. walze1 starts Reel2 on this component, so each spin it launches passes through that reset.

For input I add an Update that watches a key chosen in the inspector and calls the same public method a button script would call. The key defaults to KeyCode.None, and Update tests for that explicitly before asking Input. Existing scenes therefore keep today's pace: with no key and no caller the flag stays false, and the first part of the yield condition is always true. I would rather not pick a default key, because it might already mean something in the base game screen.

One thing to check in play is the order of the reels. This reel can now come to rest before reel 1 does. The line checks compare valw1, valw2 and valw3 values together, so they probably run only after the last reel has settled, and then finishing reel 2 sooner cannot hurt them. Reel 3 is started in the wind-up, before any stop is accepted, so its start does not move. The random draws of the three reels may interleave differently, but this reel's own draws keep their order and their ranges.

A play-mode test should pin down four things. A spin with no request takes one frame per counted step. A spin stopped at step 20 ends with stepsr2 at 72 and the same final angles as a full one. Opening help in the frame of the request freezes the count without hanging, and closing it lets the run-out finish. Finally, calls during the wind-up, after step 72 or with help open leave the current and the next spin at normal speed. The comments that promise one step per frame also need rewording, since that now holds only until a stop is asked for.

@@ -7,7 +7,8 @@
  * the wind-up Reel2 starts walze3scr's Reel3, either at once or, while GameState.helpaktiv is
  * nonzero, through the pausespinp01/pausespinp02 polling pair. At step 72 Reel2 hands over to
  * reel2bounce, which plays the stop sound and rocks the reel back to the angle the spin left it
- * at.
+ * at. The player can cut the spin short with stopkey, or another script with stopreel2; the
+ * remaining steps then still run, but several of them in each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	/// GameState.helpaktiv is 0.
 	/// </summary>
 	public int stepsr2;
+	/// <summary>
+	/// Key that stops this reel early while it spins. KeyCode.None, the default, means no key does;
+	/// stopreel2 can still be called from another script.
+	/// </summary>
+	public KeyCode stopkey = KeyCode.None;
+	/// <summary>
+	/// Steps per frame after an early stop. It has to divide 72, so that the last step ends its
+	/// frame like any other spin.
+	/// </summary>
+	const int stopstepsr2 = 6;
+	/// <summary>
+	/// True once an early stop was accepted for the current spin; Reel2 clears it when it starts.
+	/// </summary>
+	bool stopr2;
 	/// <summary>
 	/// Current symbol index of each position, 0 to 8, matching the symb0 to symb8 materials;
 	/// mathw2p1 reads valw2p2 and valw2p3, and mathw2p2 reads valw2p3, to avoid repeats.
@@ -62,6 +77,28 @@
 	/// </summary>
 	public virtual void Start () {
 		name = "reel2";
+	}
+
+	/// <summary>
+	/// Watches stopkey and passes a press on to stopreel2, which decides whether it counts.
+	/// </summary>
+	public virtual void Update () {
+		if( (stopkey != KeyCode.None) && Input.GetKeyDown(stopkey) )
+			stopreel2();
+	}
+
+	/// <summary>
+	/// Asks the running spin to finish early. Every remaining step still runs, so the reel ends at
+	/// the same angle and all symbols are drawn as in a full spin; only the number of frames
+	/// shrinks. Calls during the wind-up, after the last step or while help is open are ignored.
+	/// </summary>
+	public virtual void stopreel2 () {
+		if( GameState.helpaktiv != 0 )
+			return;
+		// stepsr2 is 0 during the wind-up and stays at 72 once the spin is over, so only the values
+		// in between belong to a turning reel.
+		if( (stepsr2 > 0) && (stepsr2 < 72) )
+			stopr2 = true;
 	}
 
 	/// <summary>
@@ -386,11 +423,13 @@
 	/// <summary>
 	/// Spins this reel once. The wind-up turns every object by -1, -2, -4, -2 and -1 degrees, 10 in
 	/// all, and then +0.5, +1.5, +3 and +5 bring it back to the starting angle, with 0.05 s between
-	/// moves. The spin loop then runs one step per frame and finishes at step 72 by starting
-	/// reel2bounce.
+	/// moves. The spin loop then runs one step per frame, or stopstepsr2 steps per frame once
+	/// stopreel2 has asked for an early stop, and finishes at step 72 by starting reel2bounce.
 	/// </summary>
 	public virtual IEnumerator Reel2 () {
 		stepsr2 = 0;
+		// A stop asked for in an earlier spin must not shorten this one.
+		stopr2 = false;
 		// Looked up again on every call instead of being cached in fields, so renaming these scene
 		// objects breaks the spin.
 		GameObject p1w2 = GameObject.Find("w2p1");
@@ -480,12 +519,13 @@
 		p6w2.transform.Rotate(0, 0, 5);
 		reel02.transform.Rotate(0, 0, 5);
 		yield return new WaitForSeconds(0.05f);
-		// One iteration per frame. While GameState.helpaktiv is nonzero the frame passes without
-		// rotating or counting, so the spin freezes and later resumes at the same step.
+		// One iteration per frame until an early stop is asked for, several per frame after that.
+		// While GameState.helpaktiv is nonzero the frame passes without rotating or counting, so
+		// the spin freezes and later resumes at the same step.
 		while( stepsr2 < 72 ){
 			if( GameState.helpaktiv == 0 ){
-				// Each counted frame turns every object by initscript.spin degrees about z, so the
-				// whole loop turns them by 72 times that value.
+				// Each counted step turns every object by initscript.spin degrees about z, so the
+				// whole loop turns them by 72 times that value, with or without an early stop.
 				p1w2.transform.Rotate(0, 0, initscript.spin);
 				p2w2.transform.Rotate(0, 0, initscript.spin);
 				p3w2.transform.Rotate(0, 0, initscript.spin);
@@ -598,7 +638,11 @@
 					StartCoroutine( reel2bounce() );
 				}
 			}
-			yield return null;
+			// Without an early stop every iteration ends its frame here; with one, only every
+			// stopstepsr2-th step does. While help is open the frame must always end, because
+			// stepsr2 stands still then and the loop would never get out of this frame.
+			if( (stopr2 == false) || (GameState.helpaktiv != 0) || (stepsr2 % stopstepsr2 == 0) )
+				yield return null;
 		}
 	}
 
